The common controller can record only one operation log entry per request. A page that acts on many rows at once has to post InsertOperateLog once per row, and if one post is refused, the rows before it are already logged.

Please let a page post all its entries in one request, to Common/InsertOperateLogs, as a JSON array in the form field logList, using the same field names and required-field rules as today. A bad entry should be identified by position and nothing written. If writing fails partway, the reply should say how many entries were saved. InsertOperateLog must behave as before.

InsertOperateLog handles exactly one entry. It checks contentTable, then primaryKeyValue, then content, and answers with an OperateResult carrying the first problem it meets. That suits a page that changes one record. It does not suit a list page where the user ticks several rows and applies one action, because every row then needs its own request to get its own log entry.

The cost is not only the number of requests. Each post is judged alone, so a mistake in a later row is found after the earlier rows have been logged. The page is left with a log that covers part of what the user did, and it has to work out for itself which replies were good. That makes the gap worth closing on the server.

Take two rows for a table called Orders, the first with primaryKeyValue "17" and content "审核", the second with the same content but an empty primaryKeyValue. Today these are two posts. The first passes the three checks and goes on to be logged. The second is refused with "[primaryKeyValue]参数不允许为空". The log holds one entry for a two-row action, and the refusal does not say which row it belongs to.

With the new action the same two rows travel as one array in logList. The check loop accepts the first, stops at the second and answers "第2条:[primaryKeyValue]参数不允许为空", with HasError set. The write loop has not started at that point, so the log holds nothing for either row. The page can correct the second row and send the whole array again without creating a duplicate.

I considered letting InsertOperateLog itself accept several keys, for instance by splitting primaryKeyValue on a comma. I reject that because a key may legitimately contain whatever separator I choose, and an entry that is valid today would then be stored as several. It would also force one title and one content onto all rows. A separate action leaves the existing contract alone, and lets each entry carry its own text.

The existing action is also used directly: a service test posts a form to it and casts the Data of the returned JsonResult to OperateResult. So its name, its return type and its reply must stay put. The new action returns the same type in the same way, which means a caller that already understands one reply understands the other.

The required-field rule should exist once. Today it is three blocks that differ only in the field, each setting HasError and Message and returning. Copying them into a second action would invite the two to drift apart. I move the decision into CheckOperateLog, which returns the message for the first missing field or null. The order of the tests and the three texts are carried over exactly, so a single post with an empty contentTable and an empty content still hears about contentTable only.

For the entries I add a small private class, OperateLogItem, with five string properties. Json.NET matches property names without regard to case, so a page can write contentTable in its JSON just as it names the form field today. The class stays nested and private because nothing outside the controller needs it; the contract for pages is the JSON, not the type.

Some inputs need a decision. A missing or blank logList, the literal null and an empty array all mean there is nothing to record, and I treat them alike with "[logList]参数不允许为空", since a page that posts no entries has most likely made a mistake. An array can also hold a null element, which would otherwise fail on the first property access; that gets its own message with its position. Malformed JSON throws inside the try and becomes an OperateResult through ToOperateResult, the same route InsertOperateLog uses for its exceptions.

Checking everything first does not make the writes atomic. Each entry goes through its own SubmitCreateOperateLog call, and I have no transaction here to wrap them in. If the third of five calls throws, two entries remain in the log. I count completed calls and put "前2条已写入,后续写入失败:" in front of the exception's message, so the caller knows not to resend the first two. When nothing has been written, the message is left as ToOperateResult made it.

An alternative for that case would be to catch each failure and carry on with the remaining entries. I prefer to stop. A failure in the write is probably a database problem that will hit the next entry too, and a gap in the middle is harder to describe than a clean cut after a known count. One limit remains: I take a call that returns normally as a success. Whether SubmitCreateOperateLog can also signal failure through a return value still has to be checked.

The new action carries the same UserRight and HttpPost attributes as the single one, because it is the same operation for the same pages. Every entry is attributed to the current user from UserState, never to anything in the JSON, since OperateLogItem has no user property. The description at the top of the file names what the controller's actions do, so it needs a sentence about the batch form and its all-or-nothing check.

Tests should pin down the single action first: each missing field gives its exact message, and contentTable wins when several are missing. For the batch, a valid two-entry array should log two entries in array order, the Orders example should give the message for position 2 and log nothing, and blank, null and empty lists should share one reply. A broken JSON string should come back as an error result and not as an exception. The partial failure is harder to provoke, and probably needs a way to make the log write throw on a chosen call.

@@ -3,7 +3,8 @@
  * entries, and each action reports back through an OperateResult serialized as JSON. SysSetting
  * serves both the settings view and its save on one URL, branching on the HTTP method.
  * InsertOperateLog checks the posted fields and then writes a log entry under the current user's
- * id and real name.
+ * id and real name. InsertOperateLogs does the same for a JSON array of entries, and writes none
+ * of them unless all of them pass the check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
     /// </summary>
     public class CommonController : BaseController
     {
+        /// <summary>
+        /// 批量记录时的一条操作日志
+        /// </summary>
+        private class OperateLogItem
+        {
+            public string PermissionCode { get; set; }
+            public string ContentTable { get; set; }
+            public string PrimaryKeyValue { get; set; }
+            public string Title { get; set; }
+            public string Content { get; set; }
+        }
 
         /// <summary>
         /// 系统编辑
@@ -85,6 +97,18 @@
         }
 
         /// <summary>
+        /// 检查操作日志的必填字段
+        /// </summary>
+        /// <returns>第一个缺失字段的提示,没有缺失时返回null</returns>
+        private static string CheckOperateLog(string contentTable, string primaryKeyValue, string content)
+        {
+            if (string.IsNullOrWhiteSpace(contentTable)) return "[contentTable]参数不允许为空";
+            if (string.IsNullOrWhiteSpace(primaryKeyValue)) return "[primaryKeyValue]参数不允许为空";
+            if (string.IsNullOrWhiteSpace(content)) return "[content]参数不允许为空";
+            return null;
+        }
+
+        /// <summary>
         /// 记录操作日志
         /// </summary>
         /// <returns></returns>
@@ -106,24 +130,11 @@
                 // Only contentTable, primaryKeyValue and content are required, and they are
                 // checked in that order so only the first missing one is reported. title and
                 // permissionCode may be empty.
-                if (string.IsNullOrWhiteSpace(contentTable))
+                string error = CheckOperateLog(contentTable, primaryKeyValue, content);
+                if (error != null)
                 {
                     result.HasError = true;
-                    result.Message = "[contentTable]参数不允许为空";
-                    return Json(result);
-                }
-
-                if (string.IsNullOrWhiteSpace(primaryKeyValue))
-                {
-                    result.HasError = true;
-                    result.Message = "[primaryKeyValue]参数不允许为空";
-                    return Json(result);
-                }
-
-                if (string.IsNullOrWhiteSpace(content))
-                {
-                    result.HasError = true;
-                    result.Message = "[content]参数不允许为空";
+                    result.Message = error;
                     return Json(result);
                 }
 
@@ -141,5 +152,60 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// 批量记录操作日志
+        /// </summary>
+        /// <returns></returns>
+        [UserRight(CheckRight = false)]
+        [HttpPost]
+        public JsonResult InsertOperateLogs()
+        {
+            OperateResult result = new OperateResult() { };
+            int written = 0;
+
+            try
+            {
+                // logList carries the entries as a JSON array whose objects use the same field
+                // names as the form of InsertOperateLog.
+                string listjson = GetRequestFormValue("logList");
+                List<OperateLogItem> items = string.IsNullOrWhiteSpace(listjson)
+                    ? null
+                    : JsonConvert.DeserializeObject<List<OperateLogItem>>(listjson);
+                if (items == null || items.Count == 0)
+                {
+                    result.HasError = true;
+                    result.Message = "[logList]参数不允许为空";
+                    return Json(result);
+                }
+
+                // Every entry is checked before the first one is written, so a bad entry leaves
+                // the log untouched.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    OperateLogItem item = items[i];
+                    string error = item == null ? "日志不允许为空" : CheckOperateLog(item.ContentTable, item.PrimaryKeyValue, item.Content);
+                    if (error != null)
+                    {
+                        result.HasError = true;
+                        result.Message = "第" + (i + 1) + "条:" + error;
+                        return Json(result);
+                    }
+                }
+
+                foreach (OperateLogItem item in items)
+                {
+                    OperateLogBiz.SubmitCreateOperateLog(UserState.User.UserId, UserState.User.RealName, item.Title, item.PermissionCode, item.PrimaryKeyValue, item.ContentTable, item.Content);
+                    written++;
+                }
+            }
+            catch (Exception e)
+            {
+                result = e.ToOperateResult();
+                // Entries written before the failure stay in the log, so their number is reported.
+                if (written > 0) result.Message = "前" + written + "条已写入,后续写入失败:" + result.Message;
+            }
+            return Json(result);
+        }
+
     }
 }
